Leaving a level freezes the loading screen. Nothing starts loading the next scene until the countdown ends, and then it loads in one blocking step, so the animation stalls right when it should be playing. Exit requests are also not locked in. The player touching the trigger again, or a second menu button press on platform 2 during the countdown, runs the handlers again. A later press can even switch the target scene. The exit should load its scene in the background while the loading screen plays, and then switch over when the countdown ends. Only the first request should count.

Today every way out of a scene ends in the same place. The handlers nextLvl, exitCutScene, exit2hub and the two menu actions set status to true and flip the loadingScreen animator's "load" bool. Update then decrements timers each frame until the decrement condition fails. At that point the else branch clears GameManager.paused, saves with lvl as the resume level where that applies, and calls SceneManager.LoadScene(lvl). That is a synchronous load. The whole cost of reading the next scene lands in the frame after the countdown, exactly when the loading animation is on screen. For most of the countdown nothing useful is happening, and the player then sees the animation hitch while the real work happens.

The second weakness is that nothing records that a level change has already been asked for. Each handler sets status unconditionally and calls its side effects again. OnTriggerEnter calls nextLvl for every Player-tagged collider entry, so a player with more than one collider, or one who steps out and back in, calls gameManager.lvlChanging several times. On the platform 2 menu it is worse. The input block in Update runs whether or not status is already true. Pressing Jump calls mm_newGame, which sets lvl to 1 and calls StartNewGame. A Fire2 press a few frames later calls mm_continue, which overwrites lvl with GameManager.curlvl. The new-game state has already been set up, but the scene that loads is the saved one.

I want both fixed together, because they share a cause. The component has no notion of one pending load. Once the load is started in the background as soon as the request arrives, there is an async operation that can exist only once per exit. That makes a first-request-wins rule a requirement, not a nicety.

The approach is to start SceneManager.LoadSceneAsync(lvl) at request time with allowSceneActivation set to false. Unity then reads the scene while the animation plays and holds it just short of activation. When the countdown ends, Update does the same pause reset and save as before and then sets allowSceneActivation to true instead of calling LoadScene. I keep the countdown itself untouched: same field, same default of 50, same decrement condition. The delay the designers tuned therefore stays as it is. Only what happens during it changes.

I considered leaving the handlers alone and starting the async load from Update on the first frame status is true. That would also catch code that sets the public status field directly. But exit2hub sets status before it assigns lvl, and a load started from Update would rely on that ordering. It would also leave the re-entry problem alone. Instead I route all handlers through one private helper. It refuses if status is already true, otherwise sets status, sets the animator bool, and starts the background load. It returns whether it accepted the request. nextLvl calls lvlChanging only when the helper accepted, and exitCutScene keeps its distinct behaviour of not calling lvlChanging at all. exit2hub now assigns lvl = 1 before starting the load, because the async load must already know its target.

The menu actions need their guard before their side effects, not only in the helper. mm_newGame would otherwise run StartNewGame again, and mm_continue would reload the save file and rewrite lvl before nextLvl refused. So both return early when status is true. The platform 2 input block in Update also only polls while status is false, and its comment says so.

Activation is not instant. With allowSceneActivation turned on, the old scene can keep updating for a frame or more while the new one activates. The present else branch would then run again on every such frame, saving again each time. A private activating flag turns that branch into a one-shot. The old synchronous path did not need this because LoadScene swaps the scene on the next frame. I make the branch an else-if on that flag, so the decrement condition itself reads exactly as before.

Some paths must still work with no pending operation. Other code may set the public status field directly, as the allDonee-style scripts in this project tend to poke at exits. A designer may also want the old one-step behaviour for a scene that must not be held in memory early. I add a public preload toggle, defaulting to true, and fall back to SceneManager.LoadScene(lvl) whenever there is no pending operation. If status was set from outside, the countdown ends with a plain synchronous load exactly as today. A null result from LoadSceneAsync is handled the same way.

Here is an example with defaults. A player touches an exit with lvl set to 3 in build index 2, not on platform 2. Under the present lines the loading screen plays for the countdown, then saveGame(3) runs and LoadScene(3) blocks. Under the new lines LoadSceneAsync(3) starts on the trigger frame, the countdown runs as before, then saveGame(3) runs once and activation is allowed. The target and the save are the same, but the scene data is already read. If the player re-enters the trigger during the countdown, today lvlChanging runs again. With the change the helper refuses and nothing happens.

For the menu on platform 2, with curlvl at 4: Jump and then Fire2 ten frames later currently loads scene 4 after a fresh StartNewGame. With the change the Fire2 press is not polled because status is already true, and scene 1 loads as chosen. A Button-driven menu that double-fires mm_newGame no longer runs StartNewGame twice.

Some things stay as they are. Start still destroys removeCase 1 exits and moves removeCase 2 ones up, and since neither path touches status, no load begins there. allDonee and savePos are unaffected. The names called from elsewhere keep their signatures: mm_newGame, mm_continue and allDonee, as well as removeCase, lvl and status. The menu buttons wired to next.mm_newGame and next.mm_continue, and the removeCase settings in the world tests, compile and behave as before apart from the lock. The file's header comment describes status and loading, so I update it to say the scene now loads in the background and is activated after the countdown.

Tests should pin down four things. A second nextLvl or OnTriggerEnter call during the countdown leaves lvl and the lvlChanging count unchanged. mm_continue after mm_newGame does not change lvl. The save runs exactly once even if Update keeps ticking after the countdown. With preload off, or with status set directly, the scene still loads when timers runs out.

@@ -1,7 +1,9 @@
 /*
- * Scene exit trigger and main-menu driver. Entering it, or calling a handler, sets status and
- * starts the loading-screen animation. Update then counts down and loads scene lvl, in most cases
- * saving progress first. removeCase hides some exits until enough progress is made.
+ * Scene exit trigger and main-menu driver. Entering it, or calling a handler, sets status, starts
+ * the loading-screen animation and, unless preload is off, starts loading scene lvl in the
+ * background. Only the first request is honoured. Update then counts down and activates scene
+ * lvl, in most cases saving progress first. removeCase hides some exits until enough progress is
+ * made.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,10 @@
     public Animator loadingScreen;
     public bool status;
     public int timers = 50;
+    // When false, scene lvl is loaded in one step once the countdown ends instead of in the background.
+    public bool preload = true;
+    private AsyncOperation pendingLoad;
+    private bool activating;
     private Vector3 savePos;
     private GameManager gameManager;
 
@@ -42,8 +48,10 @@
             // Counts unpaused frames, so the default 50 delays the load by 50 frames and pausing
             // freezes it.
             if (timers > 0 && !GameManager.paused) { timers = timers - 1; }
-            else
+            // Runs once: activating the preloaded scene can take more than one frame.
+            else if (!activating)
             {
+                activating = true;
                 GameManager.paused = false;
                 if (lvl != 0)
                 {
@@ -52,12 +60,14 @@
                     if (SceneManager.GetActiveScene().buildIndex != 4 && GameManager.bld_platform != 2) 
                         { gameManager.saveGame(lvl); }
                 }
-                SceneManager.LoadScene(lvl);
+                if (pendingLoad != null) { pendingLoad.allowSceneActivation = true; }
+                else { SceneManager.LoadScene(lvl); }
             }
         }
 
-        // On the menu scene for platform 2, Cancel or Jump starts a new game and Fire2 continues.
-        if (SceneManager.GetActiveScene().buildIndex == 0 && GameManager.bld_platform == 2)
+        // On the menu scene for platform 2, Cancel or Jump starts a new game and Fire2 continues,
+        // until one of them has started a level change.
+        if (!status && SceneManager.GetActiveScene().buildIndex == 0 && GameManager.bld_platform == 2)
         {
             if (Input.GetButtonDown("Cancel") || Input.GetButtonDown("Jump"))
             {
@@ -77,28 +87,39 @@
 
     }
 
+    // Starts the loading-screen animation and, unless preload is off, begins loading scene lvl
+    // without activating it. Returns false if a level change was already requested.
+    private bool beginLoad()
+    {
+        if (status) { return false; }
+        status = true;
+        loadingScreen.SetBool("load", true);
+        if (preload)
+        {
+            pendingLoad = SceneManager.LoadSceneAsync(lvl);
+            if (pendingLoad != null) { pendingLoad.allowSceneActivation = false; }
+        }
+        return true;
+    }
+
     public void nextLvl()
     {
-        status = true;
-        loadingScreen.SetBool("load", true);
-        gameManager.lvlChanging();
+        if (beginLoad()) { gameManager.lvlChanging(); }
     }
 
     /// <summary>
     /// Unlike nextLvl, this does not mark the manager as changing level.
     /// </summary>
     public void exitCutScene() {
-        status = true;
-        loadingScreen.SetBool("load", true);
+        beginLoad();
     }
 
     public void exit2hub()
     {
-        status = true;
+        if (status) { return; }
+        lvl = 1;
+        beginLoad();
         FindObjectOfType<GameManager>().lvlChanging();
-        lvl = 1;
-        loadingScreen.SetBool("load", true);
-
     }
 
     public void allDonee()
@@ -109,6 +130,7 @@
 
     public void mm_newGame()
     {
+        if (status) { return; }
         lvl = 1;
         gameManager.StartNewGame();
         nextLvl();
@@ -116,6 +138,7 @@
 
     public void mm_continue()
     {
+        if (status) { return; }
         // On platform 2 the file is not read, so the in-memory curlvl picks the scene.
         if (GameManager.bld_platform != 2) { FindObjectOfType<GameManager>().loadGame(); }
         lvl = GameManager.curlvl;
